The rule for turning a roulette result into its displayed text and colour is written out separately for the result text and for the history slots, and the 37-to-00 mapping appears a third time in the win highlight. The copies also ignore the public green number table: zero results are recognised by fixed strings, while red and black follow their tables. Have the rule stated once, with all three tables deciding the colour. With the default tables, every text, colour and alignment must stay exactly as today; a changed green table should now take effect.

The job here is to decide how a roulette result looks: which text it gets and which colour group it belongs to. That decision is currently spelled out in full in SetBallPos and again in UpdateGamePlayHistory, and HighLightWonNumber repeats part of it with its own conditional for 37. Nothing ties these copies together, so any adjustment to the rule has to be made in several places and can easily be made in only some of them.

The copies are already awkward on one point. Red and black are found by looping over redButtonID and blackButtonID, but green is found by comparing with the literals "0" and "00". greenButtonID sits right beside the other two as a public table, and the comment above them says the tables are matched against result text to pick colours. For green that is not true: changing the green table has no effect on either display.

Taking 37 through the present SetBallPos, num.ToString() gives "37", which becomes "00", and Result.text shows "00". The black loop finds nothing, the red loop finds nothing, and the last condition applies Color32(0, 170, 0, 255). With 17, the text is "17", the black loop matches and sets yellow, and neither of the later checks changes it.

I want two small private helpers. ResultLabel maps "37" to "00" and hands everything else back as it came. GroupOf takes that label and answers which colour group it falls in, by looking it up in the three tables. Each display then keeps only what is truly its own, namely which colours and which alignment it uses for each group.

I considered a single helper that returns a finished Color, since that would make the calling code shorter still. It does not fit, because the two displays do not share a palette. The result text uses the custom red 206, 4, 5 and the custom green 0, 170, 0, while the history uses Color.red and Color.green; only yellow for black is common. The history also picks a TextAnchor per group. A group is what the two really have in common, so that is what the helper should return, and I keep both palettes as they are.

The order of the lookups matters if a number ever ends up in more than one table. Today the black loop runs first, red can overwrite it, and the zero check can overwrite both, so the last match wins. A helper that returns on the first match has to ask in the reverse order to agree with that: green, then red, then black. With the default tables no number appears twice, but I would rather keep the precedence than change it by accident.

A label in no table needs its own answer. At present such a value simply falls through every check, and the text component keeps whatever colour it had. I represent this with ResultGroup.None and give neither switch a case for it, so nothing is assigned. For example, UpdateGamePlayHistory with data "99" writes "99" into the slot and leaves its colour and alignment alone, both under the present lines and under the new ones.

The lookup itself can be Array.IndexOf, which is in the System namespace the code already relies on for its Exception type, so no import is needed. It compares strings by value, exactly as the == in the loops does. A null data argument also behaves the same as long as the tables hold no null entries: it matches nothing and the slot's text is set to null.

The one difference someone could notice is in green. With the default greenButtonID of "0" and "00", results 0 and 37 come out green exactly as now. If the table is changed, say to hold only "0", SetBallPos(37) still shows "00" but no longer forces green, whereas today it would. That is the intended meaning of the table, but because it is a public field its values are probably stored in a scene or prefab, so those stored values still have to be checked against the defaults before this goes in.

The tables themselves must stay public string arrays under their present names. The example roulette scene passes redButtonID and blackButtonID into its RED and BLACK button groups, so those arrays serve bets as well as colours. Converting them to sets or folding all three into one map would break that use for the sake of lookups over at most 18 entries, which is not worth it.

In UpdateGamePlayHistory the guard at the top already returns when the index is negative or not below gamePlayHis.Length. The second check of the index before the text is written can therefore never fail, and I drop it while rewriting the body. Writing to slot 10 of a ten-slot history still returns early and touches nothing.

HighLightWonNumber only needs its text line to use the shared label. It assigns no colour to Result there and I leave it that way; its GameObject.Find call must keep using the raw number, because the argument names a scene object and 37 is not the same name as 00. Only the displayed text goes through ResultLabel.

A few comments have to follow the behaviour. The description of SetBallPos says 0 and 00 show green, and the history's description speaks of zero results; both should speak of the green table instead. The comment on the tables should also state the lookup order, since that order is what settles a number listed twice.

Tests should pin the result display for 0, 37, 17 and 32, checking both the text and the exact Color32 values, and the history for the same inputs including alignment: MiddleLeft for 17 and MiddleRight for the rest. One more should set a colour first and then send "99" to confirm that it survives. A last one should alter greenButtonID and confirm that both displays follow it, which is the case the present lines get wrong.

@@ -4,7 +4,8 @@
  * status message, result and history. Bet actions go to the GameController on the object named
  * Main Camera, and any rebet or double failure shows the not-enough-points message. When a result
  * arrives, SetBallPos places the ball and the second wheel and colours the result from the red,
- * black and green ID tables, and HighLightWonNumber then shows the win total.
+ * black and green ID tables, and HighLightWonNumber then shows the win total. The history slots
+ * are coloured from the same tables.
  */
 using System;
 using UnityEngine;
@@ -67,7 +68,8 @@
     public bool RemoveMode { get; set; }
     /// <summary>
     /// Roulette numbers as strings, matched against result text to pick colours; result 37 is
-    /// turned into "00" before matching.
+    /// turned into "00" before matching. A number listed in more than one table counts as green
+    /// before red, and as red before black.
     /// </summary>
     public string[] redButtonID = { "1", "3", "5", "7", "9", "12", "14", "16", "18", "19", "21", "23", "25", "27", "30", "32", "34", "36" };
     public string[] blackButtonID = { "2", "4", "6", "8", "10", "11", "13", "15", "17", "20", "22", "24", "26", "28", "29", "31", "33", "35" };
@@ -282,39 +284,54 @@
     }
 
     /// <summary>
+    /// Colour group of a result; None is for a label found in none of the ID tables.
+    /// </summary>
+    private enum ResultGroup { None, Black, Red, Green }
+
+    /// <summary>
+    /// Text shown for a result: 37 reads 00, anything else is shown as it comes.
+    /// </summary>
+    private static string ResultLabel(string result)
+    {
+        return result == "37" ? "00" : result;
+    }
+
+    /// <summary>
+    /// label must already have gone through ResultLabel, because the tables list 00 and not 37.
+    /// </summary>
+    private ResultGroup GroupOf(string label)
+    {
+        if (Array.IndexOf(greenButtonID, label) >= 0)
+            return ResultGroup.Green;
+        if (Array.IndexOf(redButtonID, label) >= 0)
+            return ResultGroup.Red;
+        if (Array.IndexOf(blackButtonID, label) >= 0)
+            return ResultGroup.Black;
+        return ResultGroup.None;
+    }
+
+    /// <summary>
     /// num is the result index from 0 to 37, with 37 meaning 00. Black numbers show yellow, red
-    /// ones red, and 0 and 00 green; any other value keeps the previous colour.
+    /// ones red, and those in the green table green; any other value keeps the previous colour.
     /// </summary>
     public void SetBallPos(int num)
     {
         wheel.GetComponent<WheelR2>().SetBallToPos(num);
         secondSpinWheel.SetImage(num);
 
-        string number = num.ToString();
-        if (num.ToString() == "37")
-        {
-            number = "00";
-        }
+        string number = ResultLabel(num.ToString());
         Result.text = number;
-        for (int i = 0; i < blackButtonID.Length; i++)
-        {
-            if (number == blackButtonID[i])
-            {
+        switch (GroupOf(number))
+        {
+            case ResultGroup.Black:
                 Result.color = Color.yellow;
-            }
-        }
-
-        for (int i = 0; i < redButtonID.Length; i++)
-        {
-            if (number == redButtonID[i])
-            {
+                break;
+            case ResultGroup.Red:
                 Result.color = new Color32(206, 4, 5, 255);
-            }
-        }
-
-        if (number == "0" || number == "00")
-        {
-            Result.color = new Color32(0, 170, 0, 255);
+                break;
+            case ResultGroup.Green:
+                Result.color = new Color32(0, 170, 0, 255);
+                break;
         }
     }
 
@@ -329,7 +346,7 @@
         Debug.Log("Highlight won Chips");
         exitBtn.gameObject.SetActive(true);
         GameObject winObj = GameObject.Find(number).gameObject;
-        Result.text = number == "37" ? "00" : number;
+        Result.text = ResultLabel(number);
         GameController gc = GameController.Instance;
         totalBetWinChips = totalWin;
         // A zero or negative total displays as 0.
@@ -374,43 +391,31 @@
 
     /// <summary>
     /// Fills one history slot, and indexes outside gamePlayHis are ignored. Black results are
-    /// left-aligned in yellow, while red and zero results are right-aligned in red and green. A
+    /// left-aligned in yellow, while red and green results are right-aligned in their colour. A
     /// value found in no table keeps the slot's earlier colour and alignment.
     /// </summary>
     public void UpdateGamePlayHistory(int index, string data, string time = "")
     {
         if (index < 0 || index >= gamePlayHis.Length)
             return;
-        if (data == "37")
-        {
-            data = "00";
-        }
-        for (int i = 0; i < blackButtonID.Length; i++)
-        {
-            if (data == blackButtonID[i])
-            {
+        data = ResultLabel(data);
+        switch (GroupOf(data))
+        {
+            case ResultGroup.Black:
                 gamePlayHis[index].alignment = TextAnchor.MiddleLeft;
                 gamePlayHis[index].color = Color.yellow;
-            }
-        }
-
-        for (int i = 0; i < redButtonID.Length; i++)
-        {
-            if (data == redButtonID[i])
-            {
+                break;
+            case ResultGroup.Red:
                 gamePlayHis[index].alignment = TextAnchor.MiddleRight;
                 gamePlayHis[index].color = Color.red;
-            }
-        }
-
-        if (data == "0" || data == "00")
-        {
-            gamePlayHis[index].alignment = TextAnchor.MiddleRight;
-            gamePlayHis[index].color = Color.green;
-        }
-
-        if (index < gamePlayHis.Length)
-            gamePlayHis[index].text = data;
+                break;
+            case ResultGroup.Green:
+                gamePlayHis[index].alignment = TextAnchor.MiddleRight;
+                gamePlayHis[index].color = Color.green;
+                break;
+        }
+
+        gamePlayHis[index].text = data;
     }
 
     public void UpdateBalance(string balance)
